The balance arena manager reads the player's saved list of already-seen unlocked card ids at login, but nothing uses it. No flag says a newly unlocked card is waiting, and the list can never be updated or saved, so a "new" badge could never go away. The weekly free rotation has no notice at all. The manager should say which unlocked and week-free cards the player has not seen yet, raise a flag when any exist, and let the UI mark them seen so this persists per player across sessions.

Today S2102_Balance_HeroInfo rebuilds freeCardList, weekFreeCardList and unlockCardList from the reply. It then reads the string stored under "BalanceUnlockId" plus the player id, splits it on commas and fills NewUnLockCardBalanceIDList with the parsed ids. The result stops there. Nothing in the manager compares that set with unlockCardList, and nothing writes the key back. The manager can load a "seen" set but cannot answer whether a card is new, cannot raise a badge, and cannot record that the player has looked. The weekly free cards have no stored state and no way to tell this week's rotation from last week's.

I read the saved ids as team-free ids. isUnlockCard and isWeekFreeCard both compare against BalanceArenaTeamfreeId, and the key and dictionary names point the same way, so this is probably the id the string has always held. I keep the stored form exactly as it is: comma-separated integers under the same key. Existing saves parse the same way, and the test that expects NewUnLockCardBalanceIDList.Keys to be 5 then 2 still holds.

The record and revenge notices already follow a pattern: a public bool that a reply handler recomputes from LocalSave. I follow it with two new public flags, one for unseen unlocked cards and one for unseen week-free cards. S2102 recomputes both once the lists and the saved sets are loaded. The difference from the timestamp flags is that these are set comparisons, not a single newest time. A card counts as unseen when its team-free id is missing from the saved set. Unlock order carries no timestamp to compare.

For queries I add a per-id test for each kind, built on isUnlockCard and isWeekFreeCard so the matching rule stays identical. I also add a method that returns the unseen unlocked cards in unlockCardList order, one per team-free id. That mirrors how ViewShowList keys existList by team-free id. For updates, one method marks a single unlocked card seen and one marks all of them. Both write the set back and recompute the flags. An id that is not unlocked, or is already recorded, changes nothing and writes nothing.

The two sets need different update rules. Unlocks accumulate, so marking adds ids and never removes them. An id stays in the set after the card stops being unlocked, so a card that comes back is not shown as new a second time. The weekly rotation replaces itself, so marking week-free cards seen replaces the saved set with the current weekFreeCardList. That keeps the set from growing without bound, and a card that returns in a later week counts as new again. This needs a second LocalSave key, "BalanceWeekFreeId" plus the player id. It is a new key with the same comma-separated format, and it does not change the meaning of any existing stored value.

The parsing in S2102 moves into a private loader that takes the key and the target dictionary, so both sets are read the same way. It keeps the existing behaviour. The dictionary is cleared first. A missing key yields an empty string and an empty set. Empty entries are dropped by the split. A non-numeric entry makes int.Parse throw, which is caught and logged, and the loop moves on. The logged text is the key followed by "数据错误" and the exception. For the unlock key that is exactly the message logged today. The loop now parses each entry once instead of three times, which gives the same result.

The saver joins the dictionary keys with commas and writes them with LocalSave.SetString. It returns the string so newUnLockIdString stays in step with what was saved. One consequence: once a mark writes the set back, malformed entries that were skipped on load are gone from the stored string. I think that is the right clean-up, and it only happens on an explicit mark.

I also put the key concatenation in one place for each key. The unlock key was built three times inline in S2102, and with the new save paths it would be built even more often.

One edge needs care. If the UI asks to mark week-free cards seen before S2102 has arrived, or in a week where the reply lists no week cards, replacing the set with an empty list would erase the stored rotation. So the week-free mark does nothing while weekFreeCardList is empty. In that state the week flag is false anyway, because HasUnseenCard finds no card to report. The unlock mark-all with an empty unlockCardList writes nothing and leaves the flag false.

A worked example. The saved unlock string is "5,2" and the reply unlocks team-free ids 1 and 5. Today the dictionary becomes {5, 2} and nothing else happens. With the new code the dictionary is the same, isNewUnlockCard(1) is true, isNewUnlockCard(5) is false, and the unlock flag is true. Marking id 1 seen makes the set {5, 2, 1}, writes "5,2,1" under the same key, sets newUnLockIdString to that, and clears the flag.

A second example. The saved string is "5,x,2". Load gives {5, 2} and logs one error, as it does today. After marking id 1 the stored string becomes "5,2,1".

For the week rotation, suppose the saved week set is {3, 4} and this week's reply lists 4 and 6. isNewWeekFreeCard(6) is true, isNewWeekFreeCard(4) is false, and the week flag is set. Marking the week seen stores "4,6" and clears the flag. If a later week lists 3 again, card 3 counts as new, because it is no longer in the stored set.

Nothing else in the file needs to change. ViewShowList and its variants keep their ordering; they do not read the new flags. The header comment and the S2102 comment get a sentence each, because they now describe behaviour that reads and writes the new state. The field comment on NewUnLockCardBalanceIDList said it was only read from LocalSave in S2102, which would be false once the mark methods add to it and save it, so that comment changes too. The existing uses keep working: isUnlockCard is unchanged, and the parsed keys come out in the same order.

Tests should pin down several things. Loading "5,2" still yields keys 5 then 2, and the unlock flag follows the reply's unlock list. Marking one card writes the expected string and leaves the other unseen ids flagged. Marking an id that is not unlocked writes nothing. Marking all when nothing is unseen does not call SetString. The week mark replaces the set rather than merging into it, and it is skipped entirely while weekFreeCardList is empty. A malformed saved entry is logged under the same message as before and then dropped by the next save.

@@ -5,7 +5,9 @@
  * rebuild or patch the public fields. ViewShowList and its variants order cards using allCardList
  * (filled by S2101), the free, week and unlock lists (filled by S2102) and statue (filled by
  * S2119), so those replies must be handled first. Per-player timestamps kept in LocalSave drive
- * needShowRecordFlag and needShowRevengeFlag.
+ * needShowRecordFlag and needShowRevengeFlag. Per-player sets of seen team-free ids, also kept in
+ * LocalSave, drive needShowUnlockFlag and needShowWeekFreeFlag; S2102 loads them and the Mark
+ * methods update and save them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +143,24 @@
 
     public string newUnLockIdString = string.Empty; //已经解锁的卡片Id信息
     /// <summary>
-    /// Key and value are the same parsed id. The dictionary is only used as a set of ids read from
-    /// LocalSave in S2102.
+    /// Key and value are the same team-free id. The dictionary is used as the set of unlocked card
+    /// ids the player has already seen. S2102 reads it from LocalSave, and MarkUnlockCardSeen and
+    /// MarkAllUnlockCardsSeen add to it and write it back in the same comma-separated form.
     /// </summary>
     public Dictionary<int, int> NewUnLockCardBalanceIDList = new Dictionary<int, int>();    //已经解锁的卡片Id信息
+    /// <summary>
+    /// Team-free ids of the week-free cards the player last marked as seen. S2102 reads it from
+    /// LocalSave, and MarkWeekFreeCardsSeen replaces it with the current week.
+    /// </summary>
+    public Dictionary<int, int> seenWeekFreeCardIDList = new Dictionary<int, int>();
+    /// <summary>
+    /// Set when unlockCardList holds a card whose team-free id is not in NewUnLockCardBalanceIDList.
+    /// </summary>
+    public bool needShowUnlockFlag = false;
+    /// <summary>
+    /// Set when weekFreeCardList holds a card whose team-free id is not in seenWeekFreeCardIDList.
+    /// </summary>
+    public bool needShowWeekFreeFlag = false;
 
     //玩家单挑次数
     public int FightTimes = 0;//战斗次数
@@ -352,6 +368,162 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the team-free id belongs to an unlocked card that is not yet in
+    /// NewUnLockCardBalanceIDList, so the player has not been shown it.
+    /// </summary>
+    public bool isNewUnlockCard(int _balanceID)
+    {
+        return isUnlockCard(_balanceID) && !NewUnLockCardBalanceIDList.ContainsKey(_balanceID);
+    }
+
+    /// <summary>
+    /// True when the team-free id is in this week's free list but not in the list the player last
+    /// marked as seen.
+    /// </summary>
+    public bool isNewWeekFreeCard(int _balanceID)
+    {
+        return isWeekFreeCard(_balanceID) && !seenWeekFreeCardIDList.ContainsKey(_balanceID);
+    }
+
+    /// <summary>
+    /// The unlocked cards not yet seen, in unlockCardList order with one card per team-free id.
+    /// </summary>
+    public List<CardInfo> NewUnlockCardList()
+    {
+        List<CardInfo> list = new List<CardInfo>();
+        Dictionary<int, CardInfo> existList = new Dictionary<int, CardInfo>();
+        foreach (CardInfo _card in unlockCardList)
+        {
+            if (NewUnLockCardBalanceIDList.ContainsKey(_card.BalanceArenaTeamfreeId) || existList.ContainsKey(_card.BalanceArenaTeamfreeId))
+                continue;
+            existList.Add(_card.BalanceArenaTeamfreeId, _card);
+            list.Add(_card);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Records one unlocked card as seen and saves the set. An id that is not unlocked, or is
+    /// already recorded, changes nothing and writes nothing.
+    /// </summary>
+    public void MarkUnlockCardSeen(int _balanceID)
+    {
+        if (!isNewUnlockCard(_balanceID))
+            return;
+        NewUnLockCardBalanceIDList.Add(_balanceID, _balanceID);
+        newUnLockIdString = SaveIdSet(UnlockIdSaveKey(), NewUnLockCardBalanceIDList);
+        RefreshNewCardFlags();
+    }
+
+    /// <summary>
+    /// Records every unlocked card as seen. Ids saved earlier stay in the set even when the card is
+    /// no longer unlocked, so a card unlocked again is not shown as new a second time.
+    /// </summary>
+    public void MarkAllUnlockCardsSeen()
+    {
+        bool _changed = false;
+        foreach (CardInfo _card in unlockCardList)
+        {
+            if (!NewUnLockCardBalanceIDList.ContainsKey(_card.BalanceArenaTeamfreeId))
+            {
+                NewUnLockCardBalanceIDList.Add(_card.BalanceArenaTeamfreeId, _card.BalanceArenaTeamfreeId);
+                _changed = true;
+            }
+        }
+        if (_changed)
+            newUnLockIdString = SaveIdSet(UnlockIdSaveKey(), NewUnLockCardBalanceIDList);
+        RefreshNewCardFlags();
+    }
+
+    /// <summary>
+    /// Replaces the seen week-free set with this week's list, since the rotation replaces the
+    /// previous week rather than adding to it. Nothing is saved while weekFreeCardList is empty,
+    /// so a call before S2102 does not wipe the stored set.
+    /// </summary>
+    public void MarkWeekFreeCardsSeen()
+    {
+        if (weekFreeCardList.Count == 0)
+            return;
+        seenWeekFreeCardIDList.Clear();
+        foreach (CardInfo _card in weekFreeCardList)
+        {
+            if (!seenWeekFreeCardIDList.ContainsKey(_card.BalanceArenaTeamfreeId))
+                seenWeekFreeCardIDList.Add(_card.BalanceArenaTeamfreeId, _card.BalanceArenaTeamfreeId);
+        }
+        SaveIdSet(WeekFreeIdSaveKey(), seenWeekFreeCardIDList);
+        RefreshNewCardFlags();
+    }
+
+    private void RefreshNewCardFlags()
+    {
+        needShowUnlockFlag = HasUnseenCard(unlockCardList, NewUnLockCardBalanceIDList);
+        needShowWeekFreeFlag = HasUnseenCard(weekFreeCardList, seenWeekFreeCardIDList);
+    }
+
+    private bool HasUnseenCard(List<CardInfo> _cardList, Dictionary<int, int> _seenIdList)
+    {
+        for (int i = 0; i < _cardList.Count; i++)
+        {
+            if (!_seenIdList.ContainsKey(_cardList[i].BalanceArenaTeamfreeId))
+                return true;
+        }
+        return false;
+    }
+
+    private string UnlockIdSaveKey()
+    {
+        return "BalanceUnlockId" + PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
+    }
+
+    private string WeekFreeIdSaveKey()
+    {
+        return "BalanceWeekFreeId" + PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
+    }
+
+    /// <summary>
+    /// Clears the set and refills it from the comma-separated ids stored under the key, returning
+    /// the stored string, or an empty string when the key is missing.
+    /// </summary>
+    private string LoadIdSet(string _key, Dictionary<int, int> _idSet)
+    {
+        _idSet.Clear();
+        if (!LocalSave.HasKey(_key))
+            return string.Empty;
+        string _idString = LocalSave.GetString(_key);
+        string[] StrSplit = _idString.Split(new char[] {','},StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < StrSplit.Length; i++) {
+            try
+            {
+                // A non-numeric entry makes int.Parse throw. The error is logged and the loop
+                // continues with the next entry, so one bad id does not discard the others.
+                int _id = int.Parse(StrSplit[i]);
+                if (!_idSet.ContainsKey(_id))
+                    _idSet.Add(_id, _id);
+            }
+            catch (Exception _e) {
+                Debug.LogError(_key + "数据错误" + _e);
+            }
+        }
+        return _idString;
+    }
+
+    /// <summary>
+    /// Writes the set's ids under the key, comma-separated in dictionary order, and returns the
+    /// string written. Entries that failed to parse on load are not written back.
+    /// </summary>
+    private string SaveIdSet(string _key, Dictionary<int, int> _idSet)
+    {
+        List<string> _ids = new List<string>();
+        foreach (KeyValuePair<int, int> pair in _idSet)
+        {
+            _ids.Add(pair.Key.ToString());
+        }
+        string _idString = string.Join(",", _ids.ToArray());
+        LocalSave.SetString(_key, _idString);
+        return _idString;
+    }
     /************************************************************************/
     /* 协议                                                                 */
     /************************************************************************/
@@ -378,8 +550,9 @@
     }
     //玩家拥有的散件
     private void S2102_Balance_HeroInfo(NetworkPacket _msg) {
-        // Replaces the free, week and unlock lists entirely, and resets the unlocked-id cache
-        // before rereading it from LocalSave.
+        // Replaces the free, week and unlock lists entirely, resets the unlocked-id cache before
+        // rereading it and the seen week-free set from LocalSave, then recomputes
+        // needShowUnlockFlag and needShowWeekFreeFlag against the new lists.
         var p = _msg.GetPacketData<S_Balance_HeroInfo.data>();
         freeCardList.Clear();
         weekFreeCardList.Clear();
@@ -405,23 +578,9 @@
         }
 
         //获取已经解锁卡的信息
-        if (LocalSave.HasKey("BalanceUnlockId"+PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id))
-        {
-            newUnLockIdString = LocalSave.GetString("BalanceUnlockId" + PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id);
-            string[] StrSplit = newUnLockIdString.Split(new char[] {','},StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < StrSplit.Length; i++) {
-                try
-                {
-                    // A non-numeric entry makes int.Parse throw. The error is logged and the loop
-                    // continues with the next entry, so one bad id does not discard the others.
-                    if (!NewUnLockCardBalanceIDList.ContainsKey(int.Parse(StrSplit[i])))
-                        NewUnLockCardBalanceIDList.Add(int.Parse(StrSplit[i]), int.Parse(StrSplit[i]));
-                }
-                catch (Exception _e) {
-                    Debug.LogError("BalanceUnlockId"+PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id + "数据错误" + _e);
-                }
-            }
-        }
+        newUnLockIdString = LoadIdSet(UnlockIdSaveKey(), NewUnLockCardBalanceIDList);
+        LoadIdSet(WeekFreeIdSaveKey(), seenWeekFreeCardIDList);
+        RefreshNewCardFlags();
     }
 
     //查看某人的防守队伍信息
